The poem gives the player a fixed four seconds to spot each next word, and that number is written into the code three times. Designers can't tune it per scene from the inspector, which matters when segments are spread far apart along the path. The window also ignores how long the next word is, so a long word like "anticipation" gets no more time than "A". I'd like the base window to be adjustable in the inspector. I'd also like an optional extra allowance per letter of the upcoming word. With default settings, behaviour should stay exactly as it is now.

Progress works like this today. TextSeen accepts only the ID after lastViewedID. It advances the counter and sets _timer back to 4. Update counts _timer down while lastViewedID is not -1 and the poem is not complete, and it calls Reset once the timer reaches zero. Reset sets lastViewedID to -1 and _timer to 4 again. The field initialiser also starts _timer at 4. So the window length appears as the literal 4 in three places, and nothing about it shows in the inspector. The header comment and the comment in TextSeen also say "four-second timer", so the number is really documented in five places.

This matters for a puzzle whose layout is driven by the editor. With t3 set, OnDrawGizmos spreads the segments along the iTween path at fractions (i+1)/count. A long poem on a short path packs words close together, and a short poem on a long path spreads them far apart. One fixed window cannot suit both. The window also ignores the word itself. The segments come from text.Split(' '), so a segment can be one letter or a twelve-letter word with punctuation attached. A longer word is no harder to see, but the player spends longer reading it, so a small per-letter allowance is a sensible optional knob.

I plan two public fields on Poem. The first is timeLimit, defaulting to 4, which is the base window in seconds. The second is timePerLetter, defaulting to 0, which is extra seconds per character of the next word. Public fields fit the file's existing style: poemComplete, lastViewedID and the t-flags are all public inspector fields declared with tab-aligned columns. I keep _timer private and leave its initialiser at 4. A C# field initialiser cannot read another instance field, so Start assigns _timer from timeLimit before the segment loop. The timer also only counts down after TextSeen has set it, so that early assignment is mostly for consistency.

The window comes from a small private method, TimeForNextWord. It works from lastViewedID, which TextSeen has just advanced. It looks at the segment at lastViewedID + 1, reads the text of its TextMesh and adds timePerLetter times the text length to timeLimit. OnDrawGizmosSelected already builds the segments with GetComponent<TextMesh>() and writes each word there, so reading it back through the same call fits the file. I guard the lookup in a few ways. I skip it when timePerLetter is not positive. I skip it when the next index reaches texts.Count, which happens on the final word just before CompletePoem. I skip it when the segment or its TextMesh is missing. In each of those cases the method returns timeLimit alone. The result is clamped at zero with Mathf.Max, so a negative setting cannot push the timer into odd territory.

I considered letting PoemSegment carry its own time value instead. The segments are generated by cloning child 0, though, so a per-segment value would need hand edits to dozens of clones after every rebuild. A rule computed from the word text needs no upkeep and follows the text automatically when the poem is rebuilt. I also considered scaling by the distance between consecutive segment positions. That would tie the gameplay timer to the gizmo layout, which only runs in the editor when t3 is set. The word-length rule is simpler and more predictable.

Reset sets _timer to timeLimit, not to TimeForNextWord(). After a reset lastViewedID is -1, and Update does not count down in that state. The next TextSeen for ID 0 sets the proper window for ID 1 anyway, so the plain base value is enough and easier to read.

TextSeen's assignment changes from the literal 4 to TimeForNextWord(). The call runs inside the same if block, after lastViewedID = id. At that point lastViewedID + 1 is the word the player now has to find, so the allowance is for the correct word. Out-of-order sightings still skip the whole block. They neither advance progress nor refresh the timer, exactly as now.

Here is an example with the default text. Set timeLimit to 4 and timePerLetter to 0.5. The player sees "A", ID 0. lastViewedID becomes 0, and the next segment is ID 1 with text "storm", five characters. The window becomes 4 + 0.5 × 5 = 6.5 seconds, where the present code gives 4. Later, seeing "to" (ID 7) points at "the", giving 4 + 1.5 = 5.5 seconds. Seeing "in" points at "anticipation", twelve characters, giving 10 seconds. Punctuation counts because the split keeps it, so "Earth." counts as six. I think that is acceptable and easy to explain in the field comment.

With the defaults, timeLimit 4 and timePerLetter 0, TimeForNextWord skips the lookup and returns 4. Every assignment then yields exactly the value the code uses today. Existing scenes that lack the new serialized fields pick up the initialiser values, so they keep the four-second behaviour with no data migration. The test helper creates a Poem through Make<Poem>, and the segment component reads lastViewedID, ID and texts.Count. None of those names or their meanings change.

Two comments become false and need mending. The header says "a four-second timer then resets progress". It should say that the window is timeLimit plus timePerLetter per letter of the upcoming word. The comment in TextSeen says the advance "restarts the four-second timer". It should say it restarts the timer with the window for the following word. The comment on the completion check, about five segments and ID 4, stays accurate.

Edge cases. If timeLimit is 0 and timePerLetter is 0, the window is 0. Update then decrements _timer below zero on the next frame and resets, so any partial progress is immediately lost. That is a designer's choice, and the clamp only prevents negatives. A very short final push is not a problem, because completing the last word sets poemComplete. Update stops decrementing once poemComplete is true, and the object deactivates itself. If texts contains a null entry, for example because a generated segment was deleted in the editor, the guard falls back to timeLimit instead of throwing in TextSeen.

A test should pin down a few things. First, with default fields a sighting of ID 0 leaves the timer at 4, and Reset restores 4. Second, with timePerLetter 0.5 and a next segment whose TextMesh reads "storm", the window is 6.5. Third, on the final word the window falls back to timeLimit and the poem still completes. Fourth, an out-of-order sighting leaves both lastViewedID and the running timer untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-order reading puzzle: segments report sightings to TextSeen, which advances
- * lastViewedID only for the next ID, and a four-second timer then resets progress unless the next
- * word is seen. Seeing the last word completes the poem, showing the idol and disabling this
+ * lastViewedID only for the next ID, and a timer then resets progress unless the next word is
+ * seen. The window is timeLimit seconds plus timePerLetter for each letter of the upcoming word.
+ * Seeing the last word completes the poem, showing the idol and disabling this
  * object. Editor gizmo callbacks build and place the segments.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public System.Collections.Generic.List<PoemSegment>		texts = new System.Collections.Generic.List<PoemSegment>();
 	
 	public int 				lastViewedID	= -1;
+	
+	// Seconds the player has to find the next word before progress resets.
+	public float			timeLimit		= 4;
+	// Extra seconds per character of the next word, so longer words get a longer window.
+	// Punctuation attached to a word counts. 0 keeps every window at timeLimit.
+	public float			timePerLetter	= 0;
+	
 	private float 			_timer 			= 4;
 	
 	
@@ -30,6 +38,7 @@
 	
 	void Start () 
 	{
+		_timer = timeLimit;
 		for(int i = 0; i < texts.Count; i++)
 			texts[i].poem = this;
 	}
@@ -58,16 +67,32 @@
 	void TextSeen(int id)
 	{
 		// Out-of-order sightings are ignored: with lastViewedID 2, only ID 3 advances and restarts
-		// the four-second timer.
+		// the timer with the window for ID 4.
 		if(lastViewedID == id - 1)
 		{
 			lastViewedID = id;
-			_timer = 4;
+			_timer = TimeForNextWord();
 		}
 		
 		// With 5 segments, seeing ID 4 after ID 3 completes the poem.
 		if(lastViewedID == (texts.Count -1))
 			CompletePoem();
+	}
+	
+	// Window for finding the word after lastViewedID: timeLimit plus timePerLetter for each
+	// character of that word's text. Falls back to timeLimit when there is no next word or it
+	// has no TextMesh, and never goes below zero.
+	float TimeForNextWord()
+	{
+		float window = timeLimit;
+		int next = lastViewedID + 1;
+		if(timePerLetter > 0 && next >= 0 && next < texts.Count && texts[next] != null)
+		{
+			TextMesh mesh = texts[next].GetComponent<TextMesh>();
+			if(mesh != null && mesh.text != null)
+				window += timePerLetter * mesh.text.Length;
+		}
+		return Mathf.Max(window, 0);
 	}
 	
 	public void CompletePoem()
@@ -78,7 +103,7 @@
 	public void Reset()
 	{
 		lastViewedID = -1;
-		_timer = 4;
+		_timer = timeLimit;
 		for(int i = 0; i < texts.Count; i++)
 			texts[i].Reset();
 	}
